Tidy up how TeamMember handles the link between a person and the analysis they are on. The Parent setter does everything inline: it looks up the link, decides whether to drop or mark it, and makes a new one, all nested several levels deep. Deletion then repeats the lookup and the test for a saved link in its own wording. Each rule about the link should be stated once and the setter should read as a plain move from one analysis to another. Nothing callers see may change, including which links are created, marked or handed to the updater.

The Parent setter carries the whole life of the MIR_HRCMTMMEM link. When there is a current analysis, it takes the person out of that Team, looks up the link, and either calls Uncreate or MarkForDelete on it depending on whether its Key is 0. Then it stores the new analysis, adds the person to the new Team, and calls Relationship.NewRelationship if no link is found. That is two separate jobs with a plain assignment between them, and the reader has to dig the assignment out.

The deletion override repeats part of this. It checks that _parent is not null, calls FindLink(_parent), checks that the result is not null and that its Key is not 0, and then marks the link and adds it to the updater. So the meaning of Key is written in two places with opposite comparisons: == 0 in the setter, != 0 in the deletion. They agree today, but nothing ties them together, and someone changing one has to remember the other.

FindLink itself is more general than it needs to be. It takes an AnalysisBase parameter, yet all three calls pass _parent. The parameter suggests that the class asks about links to analyses other than its own, which it never does. It also pushes the null check onto the callers, because the loop dereferences analysis.Entity. Dropping the parameter and letting the lookup answer null when there is no analysis matches what its summary already promises: the link, or null.

My plan is to give the two halves of the setter names, LeaveAnalysis and JoinAnalysis, and to put the Key comparison in a small IsSaved method. The setter then leaves the old analysis if there is one, assigns the field, and joins the new one if there is one. The deletion asks for the link and, if it is there and saved, marks it and passes it on. Each rule about the link then lives in exactly one method.

I consider going further and having the deletion call LeaveAnalysis as well, since both end up marking a saved link. That would be wrong. Leaving also removes the person from the Team collection and calls Uncreate on an unsaved link, while the deletion does neither. It also needs the link itself for updater.Add. If the deletion is run while something walks the team, which is probably how it is called, taking the member out of the collection at that moment could break the walk. The two stay separate and share only the lookup and the saved test.

Another option is a single method that finds the link, marks it and returns it, with the setter dealing with the unsaved case afterwards. I do not like that: the method would have to signal both "no link" and "link not saved", and the setter would still need to tell them apart. Two small questions, "which link" and "is it saved", combine more cleanly than one action with a mixed result.

The order inside the setter matters and I keep it. The person leaves the old Team before the lookup runs, the lookup runs while _parent still points at the old analysis, and only then is the field overwritten. With a parameterless FindLink this becomes a real dependency: LeaveAnalysis has to run before the assignment and JoinAnalysis after it. The setter shows that order in a few lines, and I add a comment to the _parent field saying that only the setter changes it, so nobody moves the assignment without thinking.

The cast stays where it is too. Today a value that is not an AnalysisBase throws at the assignment, after the old link has been dealt with. That is not pretty, but moving the cast to the top would change what state the member is left in after the exception, and this work is not meant to change results. So the cast remains in the middle, between leaving and joining.

Take a member on analysis A whose link has Key 0, and set Parent to analysis B. Under the present lines the person goes out of A's Team, FindLink(A) gives the link, the == 0 branch calls Uncreate, the field becomes B, the person is added to B's Team, and a new relationship is made if none to B is found. Under the new lines LeaveAnalysis removes the person and finds the same link through _parent, IsSaved gives false, so Uncreate is called; the assignment and JoinAnalysis then do the rest in the same sequence.

Now take a saved link with Key 512 and a call to MarkForDelete(updater). Today the parent check passes, the link is found, 512 != 0 holds, the link is marked and the updater receives it. Afterwards FindLink returns the same link, IsSaved gives true, and the same two calls follow. With Key 0 neither version touches the link or the updater. With no analysis at all, the present code stops at its outer check, while the new code gets null from FindLink and stops at the link check, so the updater is again left alone.

Setting Parent to the analysis the member is already on deserves a look. Both versions leave and rejoin, so a saved link is marked for deletion and then searched for again. Whether a marked link still turns up in PredecessorRelationships has to be checked elsewhere, and the answer decides whether a second link is made. It may be a weakness of its own, but the sequence of calls is identical before and after, so the outcome is too. I leave it alone rather than slip a change of behaviour into a tidy-up.

Callers need nothing new. Elsewhere in the program a TeamMember is built from an existing entity and then given its Parent, both when an analysis is loaded and when one is cloned, and the setup screen goes through CreateNew. All of them reach the link through the setter, whose type and access stay as they are. FindLink is private, so dropping its parameter concerns only this class, and the three new methods are private as well.

The comments need some care because the knowledge moves. The setter gets a short summary saying that assigning it moves the person and the link, since that effect is easy to miss in a property. LeaveAnalysis says what happens to a saved and an unsaved link, and JoinAnalysis says that an existing link is kept, which is what lets a loaded member be attached without a second link. The summary of FindLink now speaks of the current analysis and covers the case where there is none.

A test should pin down the calls rather than the shape of the code. Moving a member with an unsaved link should uncreate it, and moving one with a saved link should mark it. Attaching a person who already has a link to that analysis should create no other. Deleting should hand the updater a saved link only, and should do nothing for an unsaved link or for a member without an analysis. Team membership should follow the Parent in the moves and stay untouched in the deletions. These checks hold for the present code as well, so they can be written first.

@@ -14,6 +14,9 @@
 	{
 		private const string TEAM_MEMBER_RELATIONSHIP = "MIR_HRCMTMMEM";
 
+		/// <summary>
+		/// The analysis that this person is on, or null. Only the Parent setter changes it.
+		/// </summary>
 		private AnalysisBase _parent;
 
 		private TeamMember(EntitySession session)
@@ -39,6 +42,10 @@
 			return member;
 		}
 
+		/// <summary>
+		/// The analysis that this person is on. Setting it moves the person, and the link with them,
+		/// from the old analysis to the new one; either can be null.
+		/// </summary>
 		internal override AnalysisNode Parent
 		{
 			get { return _parent; }
@@ -46,46 +53,79 @@
 			{
 				if (_parent != null)
 				{
-					_parent.Team.Remove(this);
-					Relationship link = FindLink(_parent);
-					if (link != null)
-					{
-						if (link.Key == 0)
-						{
-							link.Uncreate();
-						}
-						else
-						{
-							link.MarkForDelete();
-						}
-					}
+					LeaveAnalysis();
 				}
 
 				_parent = (AnalysisBase)value;
 
 				if (_parent != null)
 				{
-					_parent.Team.Add(this);
-					if (FindLink(_parent) == null)
-					{
-						Relationship.NewRelationship(
-							_entity.ApplicationUser,
-							Metadata.RelationshipFamilies.FindItem(TEAM_MEMBER_RELATIONSHIP).Key,
-							_parent.Entity,
-							_entity);
-					}
+					JoinAnalysis();
 				}
 			}
 		}
 
 		/// <summary>
-		/// The link between this person and the analysis, or null.
-		/// </summary>
-		private Relationship FindLink(AnalysisBase analysis)
-		{
+		/// Takes this person off the current analysis. A saved link is marked for delete; a link that
+		/// was never saved is simply uncreated.
+		/// </summary>
+		private void LeaveAnalysis()
+		{
+			_parent.Team.Remove(this);
+			Relationship link = FindLink();
+			if (link == null)
+			{
+				return;
+			}
+
+			if (IsSaved(link))
+			{
+				link.MarkForDelete();
+			}
+			else
+			{
+				link.Uncreate();
+			}
+		}
+
+		/// <summary>
+		/// Puts this person on the current analysis. A link that is already there is kept.
+		/// </summary>
+		private void JoinAnalysis()
+		{
+			_parent.Team.Add(this);
+			if (FindLink() == null)
+			{
+				Relationship.NewRelationship(
+					_entity.ApplicationUser,
+					Metadata.RelationshipFamilies.FindItem(TEAM_MEMBER_RELATIONSHIP).Key,
+					_parent.Entity,
+					_entity);
+			}
+		}
+
+		/// <summary>
+		/// A link gets its key when it is saved; until then the key is 0.
+		/// </summary>
+		private static bool IsSaved(Relationship link)
+		{
+			return link.Key != 0;
+		}
+
+		/// <summary>
+		/// The link between this person and the current analysis, or null when there is no link or
+		/// no analysis.
+		/// </summary>
+		private Relationship FindLink()
+		{
+			if (_parent == null)
+			{
+				return null;
+			}
+
 			foreach (Relationship link in _entity.PredecessorRelationships.Find(RelationshipProperty.RelationshipFamilyID, TEAM_MEMBER_RELATIONSHIP))
 			{
-				if (link.Predecessor == analysis.Entity)
+				if (link.Predecessor == _parent.Entity)
 				{
 					return link;
 				}
@@ -98,14 +138,11 @@
 		/// </summary>
 		internal override void MarkForDelete(Updater updater)
 		{
-			if (_parent != null)
-			{
-				Relationship link = FindLink(_parent);
-				if (link != null && link.Key != 0)
-				{
-					link.MarkForDelete();
-					updater.Add(link);
-				}
+			Relationship link = FindLink();
+			if (link != null && IsSaved(link))
+			{
+				link.MarkForDelete();
+				updater.Add(link);
 			}
 		}
 
